While the host is choosing an event, a host UI status message goes out on every network collect-data pass, even when nothing on the screen has moved. There is no way to ask for fewer. Let whoever creates the host presenter optionally choose how many passes go by per status message. Opening the mini game or versus screen must still reach the other player on the very next pass, and so must the first status after a connected view is attached. Existing callers keep one message per pass, and a count below one is rejected with an exception.

OnCollectData builds a HostUiStatusMessage from View.ScreenData and sends it, and it does so every time it is called. There is no condition in front of the send, so the rate of status messages is exactly the rate of collect-data passes. A host who sits on one screen for a while repeats much the same message on each pass. That is simple and always fresh, but whoever creates the presenter cannot trade any of that freshness for less traffic.

The constructor takes a session and a rematch flag, and neither has any bearing on how often status goes out. That is where I want the choice to live, because the rate is fixed for the life of one event selection, just as isRematch is. I add a third argument, passesPerStatus, with a default of 1. ScreenFactory creates the presenter with the two present arguments, so that call still compiles and still gets a message on every pass.

I count passes instead of measuring time. OnCollectData is only ever driven by the network, so a timer would have to be reconciled with passes anyway, and a message could only leave on a pass in any case. A count also needs no clock, which makes the behaviour easy to predict and easy to test. The caller thinks in units of the mechanism that is already there, and nothing new has to be scheduled or cleaned up.

Another way would be to compare the current ScreenData with the last one sent and stay quiet when they match. I decide against it. It depends on ScreenData having a meaningful equality and on the view handing out a fresh object each time, and both would have to be checked elsewhere. It would also let the host go completely silent on an idle screen, and the other player's side probably treats regular traffic as a sign of life. A fixed count keeps a steady beat.

The mechanism is one counter, passesUntilStatus, holding the passes still to skip. When it is above zero, OnCollectData lowers it by one and returns without touching the view. When it is zero, the method sets it to passesPerStatus - 1, reads ScreenData and sends. Reading the data only when a message is due matters: each message still describes the screen at the moment it goes out, not at some earlier pass that was skipped.

Take passesPerStatus at 3 and seven passes in a row. Under the present lines all seven produce a message. Under the new ones the first sends and leaves the counter at 2, the second and third only count down, and the fourth sends again, so messages leave on passes 1, 4 and 7. With the default of 1 the counter is set to 0 after each send, never rises above zero, and all seven passes send as they do today.

Plain counting has one awkward effect. If the host moves to another screen just after a message has gone out, the other player would keep seeing the old screen for up to passesPerStatus - 1 further passes. A change of screen is the most visible thing the status can report, so I do not want it delayed. MiniGameRequested and VersusRequested both display their screen directly through the view, which makes them the natural places to declare the next pass due.

With the same value of 3, suppose a message leaves on pass 1 and the host opens the versus screen after pass 2. The counter stands at 1 at that point, so without special treatment pass 3 would be skipped and the new screen would first be reported on pass 4. Setting the counter to zero right after View.DisplayVersus makes pass 3 send the new ScreenData, and the rhythm restarts from there, with the next message on pass 6.

I do not send straight from those two methods. Status messages go out today only inside a collect-data pass, on the network handed to the callback, and I would rather keep to that than assume a send at an arbitrary moment is equally welcome. Waiting for the next pass costs no more than the present code does. The same small helper also runs in OnViewChanged before the subscription, so a newly attached view is reported on its first pass, whatever an earlier view left in the counter.

Changes within a screen, such as a setting altered on the versus page, can wait up to passesPerStatus - 1 passes, and that is the price the caller accepts by choosing a larger number. I say so in the parameter's description. A very large value could also leave long gaps between messages, and whether anything on the other side depends on a minimum rate still has to be checked before a caller picks one. The message itself is built and sent as before, so its content is untouched.

A value of zero or less has no sensible meaning. Zero would set the counter to -1 after a send, which is not above zero, so it would quietly behave like 1 and hide a caller's mistake. I therefore throw ArgumentOutOfRangeException at the top of the constructor body, before the session is stored or read there. That needs the System namespace, which I import. The opening comment says each pass sends a message, and that stops being true, so it changes as well.

A test with a fake network and view should pin down four things: with two constructor arguments every pass sends; with 3 the messages fall on passes 1, 4 and 7; opening either screen in the middle of a gap makes the very next pass send the new screen; and 0 is refused. It is also worth checking that the view's ScreenData is not read on a skipped pass, and that attaching a second view makes its first pass send.

@@ -1,10 +1,13 @@
 /*
  * Host-side presenter for event selection: it passes disconnect, failure and play requests to the
  * state in EventSelectHostContext. It drives the view directly when the host opens the mini game
- * or versus screens, and tracks each screen name for analytics. While the host is choosing, each
- * network collect-data pass sends a HostUiStatusMessage built from the view's current ScreenData.
+ * or versus screens, and tracks each screen name for analytics. While the host is choosing, network
+ * collect-data passes send a HostUiStatusMessage built from the view's current ScreenData: every
+ * pass by default, or one pass in several if the creator asks for that. Opening a screen always
+ * makes the next pass send.
  * That subscription is dropped as soon as the host asks to play, before the state is told.
  */
+using System;
 using Dalvitro.Unity.Ui.Orthographic;
 using Dalvitro.Unity.TTT.Analytics;
 using Dalvitro.Unity.TTT.Multiplayer;
@@ -26,10 +29,35 @@
 		private readonly bool isRematch;
 		private readonly INetwork network;
 
+		/// <summary>
+		/// Number of collect-data passes for each status message; 1 sends on every pass.
+		/// </summary>
+		private readonly int passesPerStatus;
 
-		public EventSelectHostPresenter(IHostSession session, bool isRematch) : base(false)
+		/// <summary>
+		/// Collect-data passes still to skip; at 0 the next pass sends a status message.
+		/// </summary>
+		private int passesUntilStatus;
+
+
+		/// <param name="session">The host session whose network carries the status messages.</param>
+		/// <param name="isRematch">Passed to the state on both play requests.</param>
+		/// <param name="passesPerStatus">
+		/// How many collect-data passes go by for each host status message, at least 1. With a larger
+		/// value, changes within a screen may reach player 2 up to that many passes less one later;
+		/// opening another screen is still reported on the next pass.
+		/// </param>
+		public EventSelectHostPresenter(IHostSession session, bool isRematch, int passesPerStatus = 1)
+			: base(false)
 		{
+			if (passesPerStatus < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(passesPerStatus), passesPerStatus,
+					"At least one collect-data pass is needed per status message.");
+			}
+
 			this.isRematch = isRematch;
+			this.passesPerStatus = passesPerStatus;
 			Session = session;
 			network = session.Network;
 			context = new EventSelectHostContext(this);
@@ -62,6 +90,8 @@
 			// The challenger name shown on the mini game screen is read from Session.Player2.
 			var challenger = Session.Player2.Name;
 			View.DisplayMiniGames(challenger);
+			// Player 2 should see the new screen without waiting out the passes left to skip.
+			SendStatusOnNextPass();
 		}
 
 
@@ -90,6 +120,8 @@
 		{
 			Track.Screen("Versus Config");
 			View.DisplayVersus(Session);
+			// As for the mini games, the new screen is reported without delay.
+			SendStatusOnNextPass();
 		}
 
 
@@ -103,6 +135,9 @@
 				return;
 			}
 
+			// A count left over from an earlier view must not delay the first status of this one.
+			SendStatusOnNextPass();
+
 			// Subscribes before entering the choosing state, so status messages flow from the
 			// first screen onward.
 			network.SubscribeToCollectData(OnCollectData, DisposeToken);
@@ -112,10 +147,29 @@
 
 		private void OnCollectData(INetwork network)
 		{
-			// ScreenData is read on every call, so each message carries the screen as it is at
-			// that pass; the send uses the network passed in, which shadows the field.
+			// A pass that is not due only counts down; nothing is read or sent for it.
+			if (passesUntilStatus > 0)
+			{
+				passesUntilStatus--;
+				return;
+			}
+
+			passesUntilStatus = passesPerStatus - 1;
+
+			// ScreenData is read only when a message is due, so each message carries the screen as
+			// it is at that pass; the send uses the network passed in, which shadows the field.
 			var msg = new HostUiStatusMessage(View.ScreenData);
 			network.Send(msg);
+		}
+
+
+		/// <summary>
+		/// Makes the next collect-data pass send a status message, however many were left to skip.
+		/// The message still goes out within a pass, never from here.
+		/// </summary>
+		private void SendStatusOnNextPass()
+		{
+			passesUntilStatus = 0;
 		}
 
 
